Pallet type selection in the delivery loop is crude. Each new mission draws random types up to 120 times until one is allowed by the saved delivery count. It picks and marks the start and target positions before it knows a pallet can be spawned. When nothing is allowed, it silently gives up and redoes all of that every frame. Players can also get the same pallet type several times in a row, and a type that has just unlocked may not show up for a long time. Selection should always succeed when a type is allowed and should introduce newly unlocked types right away. It should avoid repeating the previous type and should not consume positions when no mission can start.

Today, when `currentPallet` is null, `Update` reads the saved delivery count and computes `skillLevel`. It then picks `from` and `to` through `GetPalletPos`, and only after that looks for a pallet type. The type search enumerates every `PalletMap.PalletType` and draws random ones from `palletMap`, checking each prefab's `Pallet.SkillLevel` against the raw delivery count. It gives up after 120 draws by returning early, with `safetyCounter` at 121. `GetPalletPos` adds whatever it selects from its choices to `usedPositions`, and that set is never cleared. So every give-up has already spent a start and a target that no mission ever uses.

The search has three weaknesses. The first is cost and reliability. A type is found only by luck, so with one allowed type out of many there is a small but real chance that all 120 draws miss. When no type is allowed at all, for example at zero deliveries with every `SkillLevel` at 1 or more, the loop runs the full 120 `palletMap.Get` and `GetComponent` calls every frame, forever. It never says why, and each frame it marks two more positions as used. The second is variety. Nothing stops the same type from being drawn mission after mission, even when several are allowed. The third is progression. The `SkillLevel` check says the game is meant to open up new pallet types as deliveries rise. But a type that has just become allowed competes equally with all the old ones, so the player may not meet it for a long while.

I want to rework how the type is chosen. Each frame that needs a mission should first decide on a type, and only then touch positions. If no type is allowed, the frame should return before `GetPalletPos` runs, so `usedPositions` is left alone. Once a type is chosen, position picking cannot fail, because `GetPalletPos` always returns something. So the frame that chooses the type always spawns the mission.

Instead of random draws, I will build the list of allowed types outright. I enumerate `PalletMap.PalletType` once, look each prefab up in `palletMap`, and keep those whose `Pallet.SkillLevel` is within the delivery count. The rule stays the same as today: raw `pallets`, not `skillLevel`. A uniform pick from that list gives every allowed type the same chance the old rejection sampling gave it, but it never misses. I cache the list together with the delivery count it was built for, and rebuild it only when that count changes. This matters most in the stalled case, where the old code repeated all its lookups every frame. With the cache, a stalled manager skips the rebuild after one integer comparison per frame.

I considered simply raising the 120 limit, or keeping the draws but moving them ahead of the position picks. The first still costs a lot of work per frame when nothing qualifies, and still cannot tell "unlucky" from "impossible". The second fixes the wasted positions but not the cost, and it leaves no obvious place to hang the unlock and no-repeat rules. An explicit eligible list makes both rules simple list operations.

For newly unlocked types, the rebuild compares the new eligible list with the previous one. Anything that appears for the first time goes onto a queue of types still to be introduced. The next missions take from that queue, in enum order, before any random choice. On the very first build there is nothing to compare against, so nothing is queued. Otherwise, loading a save with many deliveries would force an introduction tour of every type. If the count ever drops, for instance after a save reset, queued types that are no longer eligible are dropped from the queue. That way an introduction can never spawn a type the count does not allow.

For variety, the random choice leaves out the previous mission's type whenever at least one other type is eligible. With only one eligible type it is still picked, so the no-repeat rule never turns into a stall. The previous type is recorded in `Update` right after `currentPallet` is set. I use a separate flag for "a type has been spawned" because enum `default` is a real type and cannot mean "none". Introductions take priority over the no-repeat rule. A just-unlocked type cannot be the previous type anyway, because it was not eligible when that mission spawned.

When no type is eligible, the manager should still wait quietly rather than throw. That is what the early return did before, and `InstructionsPC` only flips `enabled` on and expects the loop to take over. But a permanent stall with no trace is hard to diagnose, so I log one warning naming the delivery count. The warning fires once per stall, not every frame, and a flag that resets when a mission spawns stops it from repeating. This is part of making the stall deliberate. No other messages change.

Some things stay as they are. The `pallets == 0` branch still picks its start at difficulty 0 and its target at difficulty -1, and later missions still use `skillLevel` for both. The `from` and `to` transforms, the reusable `currentTarget` and the `NewMission` event are handled exactly as before. The prefab is now fetched by the chosen type with a single `palletMap.Get`. Nothing public changes: `PalletTargetPrefab`, `PositionOveride`, `DeliveriesPerSkillLevel`, `DestroyPallet` and `OnMevent` keep their shape. `LevelScene` still sets `PalletTargetPrefab` on a freshly added manager, and nothing written to saved data changes.

Here is an example. Say types A and B have `SkillLevel` 0, C has 3, and three deliveries of A and B have been made with counts 0 to 2. Today, at count 2, the code picks positions and then draws until it hits A or B. At count 3 it draws among A, B and C with equal odds, and C may not appear for several missions. Under the new lines, the count-3 rebuild finds C new and queues it, so the fourth mission is a C pallet. After that, if the last pallet was C, the next one is drawn from A and B only.

A second example: every type has `SkillLevel` 1 and the count is 0. Today each frame spends 120 draws, adds a difficulty-0 start and a difficulty -1 target to `usedPositions`, and returns without a word. Under the new lines the first frame builds an empty list, logs the warning once and returns before any position is picked. Every later frame only sees that the count has not changed and returns.

The class comment at the top says the manager picks positions and then spawns a random allowed type. That is no longer the order or the rule, so I will rewrite it to describe type first, introductions, and no repeats. The comment about 120 draws and the counter ending at 121 goes away along with the loop. The `GetPalletPos` documentation stays true as written.

Tests should pin down several things. A stalled frame leaves `usedPositions` untouched and logs only once. The eligible list is rebuilt exactly when the delivery count changes. A type that becomes eligible after the first build is spawned on the next mission. Two consecutive missions never share a type while two or more are eligible, and a single eligible type is still picked every time. Finally, lowering the count drops queued introductions that are no longer allowed.

@@ -1,7 +1,9 @@
 /*
- * Runs the delivery loop. When there is no current pallet, it picks a start and a target
- * PalletPosition and spawns a random pallet type allowed by the saved delivery count. It then
- * moves the single reusable target marker to the destination and dispatches NewMission. Positions
+ * Runs the delivery loop. When there is no current pallet, it first chooses a pallet type allowed
+ * by the saved delivery count: newly unlocked types are introduced first, otherwise the choice is
+ * random and avoids repeating the previous type. Only then does it pick a start and a target
+ * PalletPosition, spawn the pallet, move the single reusable target marker to the destination and
+ * dispatch NewMission. If no type is allowed yet, no positions are picked and it waits. Positions
  * are the tagged scene objects, collected once in Start and hidden, and their Difficulty decides
  * which become eligible as deliveries rise. The only event handled is MissionCompleted, which
  * hides the marker. On a time-trial path the manager and every position are switched off instead.
@@ -32,6 +34,21 @@
 	private PalletPosition from;
 	private PalletPosition to;
 
+	/// <summary>
+	/// Pallet types whose SkillLevel is within eligibleForDeliveries; rebuilt only when the saved
+	/// delivery count differs from that value (-1 until the first build).
+	/// </summary>
+	private List<PalletMap.PalletType> eligibleTypes = new List<PalletMap.PalletType>();
+	private int eligibleForDeliveries = -1;
+	/// <summary>
+	/// Types that became eligible after the first build and have not been spawned yet; they are
+	/// spawned before any random choice, in enum order.
+	/// </summary>
+	private List<PalletMap.PalletType> unlockedTypes = new List<PalletMap.PalletType>();
+	private bool hasLastType;
+	private PalletMap.PalletType lastType;
+	private bool warnedNoEligibleType;
+
 	void Awake()
 	{
 		Dependencies.Set<PalletManager>(this);
@@ -112,6 +129,67 @@
 		return selected;
 	}
 
+	/// <summary>
+	/// Rebuilds eligibleTypes when the delivery count has changed since the last build. A type is
+	/// eligible when its Pallet SkillLevel is within the raw delivery count (not skillLevel).
+	/// Types that appear for the first time after the first build are queued in unlockedTypes.
+	/// </summary>
+	private void RefreshEligibleTypes(int pallets)
+	{
+		if (pallets == eligibleForDeliveries)
+			return;
+
+		var previous = new HashSet<PalletMap.PalletType>(eligibleTypes);
+		bool firstBuild = eligibleForDeliveries < 0;
+		eligibleForDeliveries = pallets;
+		eligibleTypes.Clear();
+
+		var palletTypes = (PalletMap.PalletType[])Enum.GetValues(typeof(PalletMap.PalletType));
+		for (int i = 0; i < palletTypes.Length; i++)
+		{
+			var palletPrefab = palletMap.Get(palletTypes[i]);
+			if (pallets >= palletPrefab.GetComponent<Pallet>().SkillLevel && !eligibleTypes.Contains(palletTypes[i]))
+				eligibleTypes.Add(palletTypes[i]);
+		}
+
+		// Queued introductions stay only while they are still allowed (the count may have dropped).
+		unlockedTypes.RemoveAll(t => !eligibleTypes.Contains(t));
+		if (firstBuild)
+			return;
+		for (int i = 0; i < eligibleTypes.Count; i++)
+			if (!previous.Contains(eligibleTypes[i]) && !unlockedTypes.Contains(eligibleTypes[i]))
+				unlockedTypes.Add(eligibleTypes[i]);
+	}
+
+	/// <summary>
+	/// Chooses the type of the next pallet. A queued newly unlocked type wins; otherwise the pick is
+	/// uniform over eligibleTypes, leaving out the previous type when another one is eligible.
+	/// Returns false when no type is eligible at this delivery count.
+	/// </summary>
+	private bool TryPickPalletType(int pallets, out PalletMap.PalletType type)
+	{
+		RefreshEligibleTypes(pallets);
+		type = default(PalletMap.PalletType);
+		if (eligibleTypes.Count == 0)
+			return false;
+
+		if (unlockedTypes.Count > 0)
+		{
+			type = unlockedTypes[0];
+			unlockedTypes.RemoveAt(0);
+			return true;
+		}
+
+		var candidates = eligibleTypes;
+		if (hasLastType && eligibleTypes.Count > 1 && eligibleTypes.Contains(lastType))
+		{
+			candidates = new List<PalletMap.PalletType>(eligibleTypes);
+			candidates.Remove(lastType);
+		}
+		type = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		return true;
+	}
+
 	private void Update()
 	{
 		if (currentPallet == null)
@@ -119,6 +197,21 @@
 			var pallets = Dependencies.Get<Persistent>().SavedData.PalletsDelivered;
 			// Integer division: 5 deliveries at 2 per level gives skill level 2.
 			var skillLevel = pallets / DeliveriesPerSkillLevel;
+
+			// Choose the type before any position, so a frame that cannot start a mission does not
+			// pick, and mark as used, a start and target it will never deliver between.
+			PalletMap.PalletType palletType;
+			if (!TryPickPalletType(pallets, out palletType))
+			{
+				if (!warnedNoEligibleType)
+				{
+					Debug.LogWarning("No pallet type is allowed at " + pallets + " deliveries");
+					warnedNoEligibleType = true;
+				}
+				return;
+			}
+			warnedNoEligibleType = false;
+
 			//spawn at level 0 where there are level -1 stations (= out of the way)
 			if (pallets == 0)
 			{
@@ -133,23 +226,8 @@
 				to = GetPalletPos(skillLevel, from);
 			}
 
-			//spawn a pallet
-			var palletTypes = (PalletMap.PalletType[])Enum.GetValues(typeof(PalletMap.PalletType));
-			GameObject palletPrefab = null;
-			int safetyCounter = 0;
-			// Draws up to 120 random types until one's SkillLevel is within the raw delivery count
-			// (not skillLevel). If all 120 draws fail, the post-increment leaves the counter at
-			// 121, and the next frame tries again.
-			while (safetyCounter++ < 120)
-			{
-				palletPrefab = palletMap.Get(palletTypes[UnityEngine.Random.Range(0, palletTypes.Length)]);
-				if (pallets >= palletPrefab.GetComponent<Pallet>().SkillLevel)
-					break;
-			}
-
-		    if (safetyCounter > 120)
-		        return;
-
+			//spawn a pallet of the chosen type
+			var palletPrefab = palletMap.Get(palletType);
 			var pallet = Instantiate(palletPrefab);
 			pallet.transform.position = from.transform.position;
 			pallet.transform.rotation = from.transform.rotation;
@@ -161,6 +239,8 @@
 
 			currentPallet = pallet.GetComponent<Pallet>();
 			currentPallet.TargetPosition = currentTarget.GetComponent<PalletTarget>();
+			lastType = palletType;
+			hasLastType = true;
 
 			var ev = new Mevent(Mevent.MeventType.NewMission);
 			ev.Pallet = currentPallet;
